When a device description contains embedded devices, their values can end up in the discovered device, for example an embedded presentation URL or serial number. The result must describe only the root device, with a field left empty when only embedded devices supply it, so cameras are identified correctly.

GetElements walks all descendants of the document and keeps any element whose local name is wanted, wherever it sits. A UPnP description may nest further device elements inside the root one, and each of those repeats names such as presentationURL, serialNumber and UDN. They all land in one flat list, and GetElementValue picks by name from it, so nothing at that point tells the root's value from an embedded one.

Two inputs show the effect. If the root device has no serialNumber and an embedded one carries "abc1", the list holds just that element, and the root is credited with a serial number it never declared; with embedded elements left out, the list has no serialNumber and the field becomes the empty string that a missing element already yields. If the embedded device has presentationURL "/sub" and the root's own "/index" follows the nested devices, as the UPnP element order has it, the list today is "/sub" then "/index", and a lookup that takes the first match, as this one probably does, returns "/sub". Afterwards only "/index" remains.

I want the filter where the list is built, because position in the tree is still easy to ask about there and every field benefits at once. Reading only direct children of the root device is tempting but wrong: serviceType sits deeper, inside the service entries, and URLBase sits outside the device element. Counting device ancestors handles both. URLBase has none, the root's fields and services have one, and anything in an embedded device has at least two. A document with no device element at all keeps every match it has now. Comparing local names keeps the check independent of the XML namespace, like the existing filter.

The visible consequence is that a description whose only serviceType belongs to an embedded device now gives an empty service type; whether any consumer leans on the borrowed value still has to be checked. The header comment speaks of collecting every matching element, so it needs to mention the exclusion. Tests should pin down both examples, plus a root serviceType and a URLBase that survive alongside an embedded device.

@@ -1,7 +1,8 @@
 /*
  * Builds a DiscoveredSsdpDevice from a device description XML document read from sourceUri.
- * GetDevice parses the text, collects every element whose local name is one of the nine wanted
- * names, and GetElementValue picks each field from that list. A missing element yields an empty
+ * GetDevice parses the text, collects the elements whose local name is one of the nine wanted
+ * names, leaving out those of embedded devices, and GetElementValue picks each field from that
+ * list. A missing element yields an empty
  * string, so the device's non-null requirements are always met, and XML syntax errors are rethrown
  * as SsdpException carrying the source URI.
  */
@@ -25,6 +26,7 @@
         private const string SerialNumber = "serialNumber";
         private const string ServiceType = "serviceType";
         private const string ModelDescription = "modelDescription";
+        private const string Device = "device";
 
         /// <summary>
         /// Matched against local names, so the XML namespace on the elements does not affect the
@@ -93,8 +95,19 @@
         private static IEnumerable<XElement> GetElements(XDocument document, IEnumerable<string> elementNames)
         {
             return document?.Descendants()
-                .Where(n => n.NodeType == XmlNodeType.Element && elementNames.Contains(n.Name.LocalName))
+                .Where(n => n.NodeType == XmlNodeType.Element
+                    && elementNames.Contains(n.Name.LocalName)
+                    && !DeviceXmlParser.IsInEmbeddedDevice(n))
                 ?? new XElement[0];
+        }
+
+        /// <summary>
+        /// The root device's own elements, including those of its services, have one device ancestor
+        /// and URLBase has none; a second device ancestor means the element is in an embedded device.
+        /// </summary>
+        private static bool IsInEmbeddedDevice(XElement element)
+        {
+            return element.Ancestors().Count(a => a.Name.LocalName == DeviceXmlParser.Device) > 1;
         }
     }
 }
